An input layer that is opened by a panel stays open until something closes it. If that panel is destroyed first, for instance together with its scene, nobody takes its opening back, and every layer below stays without input. An unrelated close can also use up an opening that belongs to another panel.

It should be possible to pass the opening object to OpenLayer and CloseLayer, so that the layer stays open for that object only until it closes the layer or is destroyed. ForceCloseLayer must still close the layer completely. Calls without an object must behave as they do today.

The class summary states the rule: layers open and close by count, and a layer takes the input from every layer below it while it is open. The state behind this rule is openCounts, a single int per InputLayer. IsOpen returns true for GAME, and for any other layer when its count is above zero. The count says how many openings are outstanding, but it does not say whose they are.

That is the cause of both problems. A count only goes down when somebody calls a closing method. If the panel that opened the layer is destroyed first, its share of the count remains, and nothing in the int can show that the share is stale. InstructionsHandler opens FRONT_COVER and MessagePanel closes the layer in its uiInputLayer, so panels do rely on opens and closes being paired. A panel that is destroyed while it is open probably breaks that pairing, unless it has its own cleanup.

Take two panels that both open FRONT_COVER, so that n is 2. The first panel is destroyed without closing, and the second closes normally. The close computes Mathf.Max(0, 2 - 1), which is 1, so IsOpen still returns true. SetCount then sees wasOpen and isOpen both true and never calls panel.Hide(). GAME stays below an open layer that has no visible reason to be open, until another close or a forced close arrives.

The opposite mistake is possible as well. If LOADING has been opened once, any single close brings n from 1 to 0 and hides its panel, even when the caller is not the one that opened it. Game, StartGameController, TitleMessagePanel and GameCutscenesHandler all close LOADING, so a stray close there is easy to imagine. An anonymous count cannot refuse it.

I therefore want an opening to be able to carry its owner. OpenLayer and CloseLayer each get an overload that takes a UnityEngine.Object holder, and a holders dictionary keeps a List<Object> for each layer. Unity's Object type fits because its == operator reports a destroyed object as equal to null, which is exactly the signal that the int lacks. IsOpen then returns true when the count is above zero or when the holder list is not empty.

One alternative is to ask every panel to close its layer in OnDestroy. That spreads the rule over all the panels, and one forgotten panel brings the blocked input back. Another is to replace the count entirely, but the many calls that pass only a layer would then have no owner to give. I keep openCounts for those calls, so without holders the new IsOpen gives the same answer as the present expression, and the existing callers compile and work unchanged.

Destroyed holders have to be noticed by someone, because they can no longer call anything themselves. A small Update does this: for each layer above GAME that has a holder list, it removes the entries that compare equal to null, and it updates the panel if any entry was removed. I prefer this to testing for live holders inside IsOpen. With that test the layer would silently become closed without any moment at which the panel could be hidden, so the curtain could stay on screen over a game that accepts input. The cost is that the layer closes at this component's next Update after the destruction, and not at the very instant of it. Update walks the enum and not the dictionary, because Show or Hide might open another layer and so add a key during the loop.

The showing and hiding in SetCount now has several callers: a changed count, a changed holder list, the cleanup and a forced close. I move that part into UpdatePanel, which receives wasOpen and compares it with the state after the change. Each caller reads IsOpen before it touches anything, so the panel still reacts only to a real transition. GAME is always open, so its wasOpen and isOpen are always equal and it never triggers a panel.

With the new code, the two panels pass themselves as holders and the FRONT_COVER list has two entries. After the first panel is destroyed, the next Update removes its entry; one entry remains, so the layer stays open and the panel is left alone. When the second panel closes, Remove succeeds, the list is empty, IsOpen turns false and Hide is called. For LOADING opened by one holder, a stray close without a holder computes Mathf.Max(0, 0 - 1), which is 0, and the holder still keeps the layer open.

Some cases need a firm rule. Opening the same layer twice for one holder counts once, so a single close is enough for it. Closing for a holder that is not in the list does nothing. ForceCloseLayer has to clear the holders as well as the count, because TutorialController relies on it to end TUTORIAL however it was opened. ForceOpenLayer still raises only the count to at least 1, so a layer that is opened both that way and by a holder needs both to be closed.

Tests should pin down that a destroyed holder frees the layer and hides its panel after one Update, and that a second live holder prevents this. They should also check that a close without a holder leaves a held layer open, that ForceCloseLayer empties a layer that has both kinds of opening, and that Show and Hide are each called once per transition. Plain counted openings deserve one test too, since most of the program probably keeps using them.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Which input layers are open: a layer takes the input from every layer below it while it is open.
 /// Layers open and close by count, so two panels opening the same layer keep it open until both close.
+/// A layer can also be opened for a holder: it then stays open until that holder closes it or is
+/// destroyed, so a panel that goes away with its scene does not leave the layers below without input.
 /// A layer may have a panel that hides what is below it while the layer is open (the loading curtain).
 /// </summary>
 public class InputEnabler : MonoBehaviour
@@ -30,7 +32,11 @@
     public SiparioPanelController[] hideBelowPanels = new SiparioPanelController[0];
     public Dictionary<InputLayer, SiparioPanelController> hideBelowPanelDict = new Dictionary<InputLayer, SiparioPanelController>();
 
+    // Openings made without a holder.
     private readonly Dictionary<InputLayer, int> openCounts = new Dictionary<InputLayer, int>();
+
+    // Objects that hold each layer open, each of them once per layer.
+    private readonly Dictionary<InputLayer, List<Object>> holders = new Dictionary<InputLayer, List<Object>>();
 
     private void Awake()
     {
@@ -41,9 +47,22 @@
         }
     }
 
+    // A destroyed holder cannot close its layers any more, so they are closed for it here.
+    private void Update()
+    {
+        for (InputLayer layer = InputLayer.LOADING; layer > InputLayer.GAME; layer--)
+        {
+            if (!holders.TryGetValue(layer, out List<Object> layerHolders)) continue;
+            bool wasOpen = IsOpen(layer);
+            if (layerHolders.RemoveAll(holder => holder == null) > 0) UpdatePanel(layer, wasOpen);
+        }
+    }
+
     private bool IsOpen(InputLayer layer)
     {
-        return layer == InputLayer.GAME || (openCounts.TryGetValue(layer, out int n) && n > 0);
+        if (layer == InputLayer.GAME) return true;
+        if (openCounts.TryGetValue(layer, out int n) && n > 0) return true;
+        return holders.TryGetValue(layer, out List<Object> layerHolders) && layerHolders.Count > 0;
     }
 
     public void OpenLayer(InputLayer layer)
@@ -58,23 +77,56 @@
         SetCount(layer, Mathf.Max(0, n - 1));
     }
 
-    // Opens the layer once, whether or not it is open already.
+    // Opens the layer for the holder; opening it again for the same holder changes nothing.
+    public void OpenLayer(InputLayer layer, Object holder)
+    {
+        if (!holders.TryGetValue(layer, out List<Object> layerHolders))
+        {
+            layerHolders = new List<Object>();
+            holders[layer] = layerHolders;
+        }
+        if (layerHolders.Contains(holder)) return;
+
+        bool wasOpen = IsOpen(layer);
+        layerHolders.Add(holder);
+        UpdatePanel(layer, wasOpen);
+    }
+
+    // Closes the layer for the holder only; every other opening of the layer stays.
+    public void CloseLayer(InputLayer layer, Object holder)
+    {
+        if (!holders.TryGetValue(layer, out List<Object> layerHolders)) return;
+
+        bool wasOpen = IsOpen(layer);
+        if (layerHolders.Remove(holder)) UpdatePanel(layer, wasOpen);
+    }
+
+    // Opens the layer once without a holder, whether or not it is open already.
     public void ForceOpenLayer(InputLayer layer)
     {
         openCounts.TryGetValue(layer, out int n);
         SetCount(layer, Mathf.Max(1, n));
     }
 
-    // Closes the layer however many times it was opened.
+    // Closes the layer however many times it was opened, with or without a holder.
     public void ForceCloseLayer(InputLayer layer)
     {
-        SetCount(layer, 0);
+        bool wasOpen = IsOpen(layer);
+        if (holders.TryGetValue(layer, out List<Object> layerHolders)) layerHolders.Clear();
+        openCounts[layer] = 0;
+        UpdatePanel(layer, wasOpen);
     }
 
     private void SetCount(InputLayer layer, int n)
     {
         bool wasOpen = IsOpen(layer);
         openCounts[layer] = n;
+        UpdatePanel(layer, wasOpen);
+    }
+
+    // Shows or hides the panel of the layer if the layer has opened or closed since wasOpen was read.
+    private void UpdatePanel(InputLayer layer, bool wasOpen)
+    {
         bool isOpen = IsOpen(layer);
         if (wasOpen != isOpen && hideBelowPanelDict.TryGetValue(layer, out SiparioPanelController panel) && panel != null)
         {
